The export window binds its grid while it is still being constructed, before the code that opens it has had any chance to attach to OnDoCustomUnboundColumnData. Any unbound value the grid asks for during that binding gets no answer, so whatever the grid works out from those values at that point is based on empty cells. Subscribers attached before the window is shown should receive every such request, including those raised during binding. It is fine for the grid to stay unbound until the window opens, and for binding errors to surface then instead of at construction.

The constructor runs InitializeComponent, hooks the grid view's CustomUnboundColumnData to a lambda that forwards to OnDoCustomUnboundColumnData, and then calls GridController.Configure with the data source and the fields. Putting the hook ahead of Configure looks deliberate, as if requests raised during configuration should reach a subscriber. They cannot. The event belongs to the instance being built, and outside code can attach to it only once the constructor has returned, so during Configure the event is null and the null-conditional call does nothing.

The caller works exactly that way: ExportController creates the form with the data source and fields, and afterwards attaches OnExport and its OnCustomColumnData handler. So a request raised inside Configure is dropped every time, not just in some rare ordering. The comment above the lambda half admits this, since it promises only that late subscribers receive later requests.

How much this shows depends on what Configure does, and I still have to check that. A grid view asks for unbound values on demand, so cells painted later are probably right already. Sorting, grouping or fitting column widths during configuration is different, because the result is computed from the answers given at that moment. Take a field list with an unbound column sorted ascending, and two rows for which the controller would supply "B" and "A". If the sort happens inside Configure, both requests find a null event today, both values stay null, and the rows compare as equal. With the subscriber in place they arrive as "B" and "A" and the second row sorts first.

The smallest repair that suggests itself is to refresh the grid view once the form is up. That would ask for the values again, but it would not necessarily redo one-off work such as fitting widths, and it would leave a first pass over empty values in place. Passing the handler to the constructor would also work, but it changes the signature ExportController uses and makes the public event redundant. Moving the Configure call to a point where subscribers can exist removes the cause and leaves both the constructor's parameters and the events as they are.

Form load is that point. I keep the data source and the field list in two readonly fields and configure the grid from an OnLoad override. A handler attached between construction and showing is then present for the first request. The lambda stays in the constructor unchanged, because it reads the event each time it runs and so needs no knowledge of when subscribers arrive.

Inside OnLoad the order matters. Code running from the base OnLoad, or from a Load handler, has until now met a grid that was already configured, since construction was long finished. If I called the base method first, such code would suddenly meet an unbound grid. Configuring first and calling the base afterwards keeps that expectation intact.

Load can also happen more than once, because a form closed as a dialog and shown again may load again. The constructor could bind only once, so I want to preserve that; repeating Configure might duplicate columns or discard the arrangement the user left. A boolean guards it, set only after Configure returns, so a failed attempt is not remembered as a success.

Three things shift for callers. ExportDataGridUC exists from construction as before, but it has no data source or fields until load, so anything inspecting its columns between construction and showing would find them missing. The controller uses the grid view for ExportToExcel, presumably from its OnExport handler, which the Export button triggers only once the window is open. An exception from Configure now appears while the form is opening instead of from the constructor call. And the field list is read later, so a caller that alters it after construction would see the altered list used; I expect nobody does this, but it is worth checking. The comments on the file, the event, the constructor and the property should all state the new timing, since a later reader could easily move the call back.

A test should build the form with a field list containing an unbound column whose configuration needs values, attach a handler that counts requests and supplies "B" and "A", show the form, and check that the handler was called during load and the rows are ordered by those values. A second should attach a Load handler and confirm the grid is already bound when it runs. A third should show the form as a dialog twice and confirm that the columns are not configured a second time.

@@ -1,8 +1,10 @@
 /*
- * Binds the data source and grid fields to a read-only grid created with the form. It forwards the
- * grid view's CustomUnboundColumnData requests to OnDoCustomUnboundColumnData, whose subscribers
- * supply the unbound cell values. Subscribers to OnExport do the writing and reach the grid
- * through ExportDataGridUC.
+ * Keeps the data source and grid fields until the form loads, then binds them to a read-only grid
+ * created with the form. Binding waits for the load because the grid may ask for unbound values
+ * while it is being configured, and subscribers can attach only after construction. The form
+ * forwards the grid view's CustomUnboundColumnData requests to OnDoCustomUnboundColumnData, whose
+ * subscribers supply the unbound cell values. Subscribers to OnExport do the writing and reach the
+ * grid through ExportDataGridUC.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +24,58 @@
     /// </summary>
     internal class ExportForm : BaseTMForm
     {
+        private readonly object fDataSource;
+        private readonly List<GridField> fGridFields;
+        private bool fGridConfigured;
         private SimpleButton simpleButtonExport;
 
         public event EventHandler OnExport;
+
+        /// <summary>
+        /// Asks for the values of the unbound columns. Attach before the form is shown: the grid is
+        /// configured on load and may already ask for values then.
+        /// </summary>
         public event CustomColumnDataEventHandler OnDoCustomUnboundColumnData;
 
         public ExportForm(object dataSource, List<GridField> gridFields, TmForms tmForm) : base(tmForm)
         {
             InitializeComponent();
             // The lambda reads the event each time it runs, so subscribers added after
-            // construction still receive later requests.
+            // construction still receive later requests. Nobody can have subscribed yet, so the
+            // grid is not configured here: requests raised now would go unanswered.
             ExportDataGridUC.GridView.CustomUnboundColumnData += (sender, e) => OnDoCustomUnboundColumnData?.Invoke(sender, e);
-            ExportDataGridUC.GridController.Configure(dataSource, gridFields);
+            fDataSource = dataSource;
+            fGridFields = gridFields;
         }
 
         /// <summary>
         /// The property initializer runs before the constructor body, so the grid already exists
-        /// when InitializeComponent docks it.
+        /// when InitializeComponent docks it. It gets its data source and fields when the form loads.
         /// </summary>
         public BaseGridUC ExportDataGridUC { get; } = new BaseGridUC(GuiView.ReadOnly);
+
+        /// <summary>
+        /// Configures the grid before the base class raises Load, so that Load handlers find it bound.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ConfigureGrid();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// A form shown again as a dialog can load again, so the grid is configured only once.
+        /// </summary>
+        private void ConfigureGrid()
+        {
+            if (fGridConfigured)
+            {
+                return;
+            }
+
+            ExportDataGridUC.GridController.Configure(fDataSource, fGridFields);
+            fGridConfigured = true;
+        }
 
         private void simpleButtonExport_Click(object sender, EventArgs e)
         {
